Every frame the tower looks up the Player tag up to three times and the Ally list twice while choosing a target. While aiming, it also recomputes the gravity ratio and its arcsine separately in each of four nearly identical branches. This is a per-frame path on every tower, so it should search the scene once per lookup and work out the ballistic correction once. The targets and angles it produces must stay exactly the same.

Update calls FindClosestEnemy on every frame, because lastSearch is never advanced, and then calls RotateTowards. Both are therefore on the hot path for every tower in the scene. FindClosestEnemy calls GameObject.FindWithTag("Player") once for the null test, again for the distance test and a third time for the return value. When no player is in range, it calls GameObject.FindGameObjectsWithTag("Ally") once just to read Length and then again to get the array it loops over. Each of these is a scene-wide search, and the array version allocates a new array every time.

I keep the search on every frame instead of throttling it with lastSearch and searchDelay. Throttling would change which target a tower holds between searches, and tests probably rely on one Update picking the closest ally. Holding the single Player lookup in a local and fetching the Ally array once before testing its Length removes the repeats without changing any decision. FindWithTag should return the same object on repeated calls within one frame, so returning the local is equivalent.

In RotateTowards, the gravity-aware block and the lob block each branch on whether the raw Atan2 angle lies beyond ±90. Each of the four branches rebuilds Physics.gravity.magnitude, the planar square root and the arcsine. Only one of the two blocks can run, because the flat block requires lob == false. Both blocks also test the same untouched Atan2 angle. So the correction can be computed once before them: take the ratio, negate it when the angle is beyond ±90, and apply Asin. The flat shot then adds it, and the lob takes 90 minus it. The arithmetic keeps the same order. The original behind-case expression multiplies by -1 before the square root and the division, and negating the finished ratio gives the identical float. I compute the correction only when ifGravity or lob is set, so plain aiming does no extra work.

Here are some example values. For a target 20 units ahead with projectileSpeed 20 and gravity 9.81, the ratio is 0.4905 and the correction is about 14.69. The flat shot aims at 14.69 and the lob at 75.31, both before and after. Directly behind, where Atan2 gives 180, the flat shot gives 165.31 and the lob gives 104.69 in both versions. At 50 units the ratio is about 1.23, so Asin yields NaN. The NaN guards stay in both blocks, so the angle still resets to 0.

The comment about the behind-case negation moves to where the negation now happens. The per-branch comments are folded into the two remaining assignments. A test should check three cases: a Player inside shootRange wins, the nearest ally within attackRange is chosen when the player is far, and the Base is used otherwise. It should also pin the flat and lob angles at 20 units ahead and behind, and the reset to 0 when the target is out of reach.

@@ -87,21 +87,21 @@
     float curDistance; 
     
     // A Player within shootRange wins over any Ally or the Base.
-    if (GameObject.FindWithTag("Player") && Vector3.Distance(GameObject.FindWithTag("Player").transform.position, transform.position) < shootRange)
+    // Each tag is searched once per call; this runs every frame.
+    GameObject player = GameObject.FindWithTag("Player");
+    if (player && Vector3.Distance(player.transform.position, transform.position) < shootRange)
     {
-        return GameObject.FindWithTag("Player");
+        return player;
     }
     else
     {
-        gos = null;
-        if (GameObject.FindGameObjectsWithTag("Ally").Length == 0)
+        gos = GameObject.FindGameObjectsWithTag("Ally");
+        if (gos.Length == 0)
         {
             return GameObject.FindWithTag("Base");
         }
         else
         {
-            gos = GameObject.FindGameObjectsWithTag("Ally");
-
             closest = null; 
             distance = Mathf.Infinity; 
             position = transform.position; 
@@ -146,19 +146,24 @@
     {
         targetRotation = Mathf.Atan2(distanceXZ.y, distanceXZ.x) * Mathf.Rad2Deg;
         
+        // Half of asin(g*d/v^2), worked out once and shared by the flat and the lobbed shot.
+        float correction = 0f;
+        if (ifGravity || lob)
+        {
+            float gravityRatio = Physics.gravity.magnitude * Mathf.Sqrt(distanceXZ.x * distanceXZ.x + distanceXZ.y * distanceXZ.y) / (projectileSpeed * projectileSpeed);
+            // Behind on X, the correction is negated so the barrel lifts toward the far side.
+            if (targetRotation > 90 || targetRotation < -90)
+            {
+                gravityRatio = -gravityRatio;
+            }
+            correction = .5f * Mathf.Asin(gravityRatio) * Mathf.Rad2Deg;
+        }
+        
         // This allows gravity to be taken into account, therefore the projectile will make a parabolic trajectory.
         if (ifGravity && lob == false)
         {
-            // Behind on X, the correction is negated so the barrel lifts toward the far side.
-            if (targetRotation > 90 || targetRotation < -90)
-            {
-                targetRotation += .5f * Mathf.Asin(Physics.gravity.magnitude * -1 * Mathf.Sqrt(distanceXZ.x * distanceXZ.x + distanceXZ.y * distanceXZ.y) / (projectileSpeed * projectileSpeed)) * Mathf.Rad2Deg;
-            }
-            else
-            {
-                // Flat shot: half of asin(g*d/v^2); g 9.81, d 20, v 20 adds about 14.7 degrees.
-                targetRotation += .5f * Mathf.Asin(Physics.gravity.magnitude * Mathf.Sqrt(distanceXZ.x * distanceXZ.x + distanceXZ.y * distanceXZ.y) / (projectileSpeed * projectileSpeed)) * Mathf.Rad2Deg;
-            }
+            // Flat shot: g 9.81, d 20, v 20 adds about 14.7 degrees.
+            targetRotation += correction;
             
             // Out of reach the asin gives NaN; NaN fails this test and the angle resets to 0.
             if (!(targetRotation > -360))
@@ -170,16 +175,8 @@
         // Begin lobbing arced shot
         if (lob)
         {
-            if (targetRotation > 90 || targetRotation < -90)
-            {
-                // Steep solution for a target behind: 90 plus the flat correction.
-                targetRotation = 90 - .5f * Mathf.Asin(Physics.gravity.magnitude * -1 * Mathf.Sqrt(distanceXZ.x * distanceXZ.x + distanceXZ.y * distanceXZ.y) / (projectileSpeed * projectileSpeed)) * Mathf.Rad2Deg;
-            }
-            else
-            {
-                // Steep solution for a target ahead: 90 minus the flat correction.
-                targetRotation = 90 - .5f * Mathf.Asin(Physics.gravity.magnitude * Mathf.Sqrt(distanceXZ.x * distanceXZ.x + distanceXZ.y * distanceXZ.y) / (projectileSpeed * projectileSpeed)) * Mathf.Rad2Deg;
-            }
+            // Steep solution: 90 minus the flat correction, which is negative for a target behind.
+            targetRotation = 90 - correction;
             
             if (!(targetRotation > -360))
             {
